The status line for the four money achievements repeats the same money lookup four times. Each repeat differs only in a bare literal target, and 1000000 and 10000000 are easy to confuse. The targets should sit together in one readable place, with the same text shown as today.

Today an unearned ID from 0 to 3 falls into one of four separate cases. Each builds the text from `AF.MC.getmoney ().ToString ()`, a slash, and a literal target converted with `.ToString ()` on the number itself. The literals run 10000, 100000, 1000000 and 10000000. Checking that they match the thresholds the Achievement class uses means counting zeros in four scattered lines. A slip in one of them would give a wrong progress display with no error.

I want the four targets in a single static readonly int array indexed by ID, with a comment saying it must match Achievement. Cases 0 to 3 then share one body that reads the target from that table. A switch expression or a dictionary could also work. But the ID is already a dense index from 0 to 3, so a plain array is the simplest fit and stays in the file's existing C# style. The field is static, so Unity does not serialize it and no inspector value or prefab data depends on it. I leave the other stat groups (30–49, 71–73) as they are. They call different getters, and the same table pattern can follow later if it proves useful.

The output must not change. The elements are int, as the literals were, so `MoneyTargets [ID].ToString ()` yields exactly the same characters as `10000000.ToString ()` and its siblings. The money side is untouched, whatever type getmoney returns. For money 2500 and ID 2, the text today is "2500/1000000", and with the table it is 2500 followed by "/" and MoneyTargets[2], which is again "2500/1000000". For ID 3 and money 12000000 it stays "12000000/10000000". The index can never go out of range, because only case labels 0 to 3 reach that body. The surrounding try/catch still turns any failure from getmoney into string 352. The comment above the cases needs updating so it points at the table while keeping the range description.

A test should check that each of IDs 0 to 3, when not earned, shows the current money over 10000, 100000, 1000000 and 10000000 respectively. It should also check that an earned ID still shows string 351.

@@ -13,6 +13,9 @@
 	public Text achdetail;
 	public Text Finished;
 
+	// Money targets for IDs 0 to 3, indexed by ID. They must match the thresholds in Achievement.
+	static readonly int[] MoneyTargets = { 10000, 100000, 1000000, 10000000 };
+
 	public void Reset(int ID){
 		AchImage.sprite=AF.ach.AchIcon[ID];
 		achname.text=AF.Sys.ReadString ("Achievement", "name" + AF.Lang [AF.LanguageSetting], ID);
@@ -25,19 +28,13 @@
 		} else {
 			try{
 				switch(ID){
-				// IDs 0 to 3 compare the current money from AF.MC against targets from 10,000 up
-				// to 10,000,000.
+				// IDs 0 to 3 compare the current money from AF.MC against the targets in
+				// MoneyTargets, from 10,000 up to 10,000,000.
 				case 0:
-					Finished.text = AF.MC.getmoney ().ToString () + "/" + 10000.ToString ();
-					break;
 				case 1:
-					Finished.text = AF.MC.getmoney ().ToString () + "/" + 100000.ToString ();
-					break;
 				case 2:
-					Finished.text = AF.MC.getmoney ().ToString () + "/" + 1000000.ToString ();
-					break;
 				case 3:
-					Finished.text = AF.MC.getmoney ().ToString () + "/" + 10000000.ToString ();
+					Finished.text = AF.MC.getmoney ().ToString () + "/" + MoneyTargets [ID].ToString ();
 					break;
 				// For example, with 37 items crafted, ID 41 shows "37/100".
 				case 30:
